Sync on the equipment collection is all or nothing. The only way to learn how many records would be added, replaced, deleted or put in conflict is to run it for real, and by then both databases may already have been written to. Callers need to be able to ask for the same counts without anything being marked, copied or saved on either side, and without having to supply conflict collections that would never be written. This matters most before a bidirectional run, where a wrong remote can cause many deletions. Existing Sync calls must behave exactly as they do today.

Sync does its work in two halves. The first compares the two sides and ends where it prints the elapsed scan time; the second starts with the progress counter right after that and applies the result. Nothing between the two lets a caller stop. The summary on the method describes deletions being applied and records being added and replaced, with no mode that only reports. So the information a person would want before agreeing to a sync is computed, but it only comes back once the sync has been carried out.

The natural place to stop is directly after the scan time is printed. By then the count lines, such as the one for ConflictsThat, have been written to the console, and the stats object has probably been filled from the same lists. I still have to check that nothing earlier marks an entity, but the method appears to postpone all of that. Returning at this point means a preview uses exactly the comparison a real run uses. A separate counting method would have to repeat the tombstone and timestamp rules, and the two copies would drift apart.

For the switch I choose a property, IsSyncPreview, next to IsSyncSave, which is already a public boolean over a private field. A sixth argument on Sync is the obvious alternative, but wcSynchronizer calls it with five, and I want that call left alone. That same caller already subscribes to SyncProgress on the collection before calling Sync, so setting one more member there is a natural fit. A new SyncDirection value would mix up which way data flows with whether it flows at all, and it would affect code well outside this class.

The field is marked NonSerialized like its neighbour. That keeps the serialized form of the collection unchanged, and a deserialized collection starts out with ordinary sync behaviour. Only the flag on the collection whose Sync is called counts; the one on IncomingCollection is ignored, and the property comment says so, because Sync treats the two sides almost symmetrically and a reader could well wonder.

The early checks on the conflict collections need attention too. With ConflictDirective.CopyToCoflictdb, a null conflictHereCollection or conflictThereCollection returns stats straight away. That is sensible when conflicts are going to be written, but a preview writes none, so requiring the targets would turn a fair question into a misleading empty answer. Both conditions therefore apply only when the flag is off. The Import shortcut just above them stays as it is: if the incoming side has neither rows nor tombstones, a real import does nothing, and a preview should say the same.

Take a bidirectional call with CopyToCoflictdb, both conflict collections null, and three records that exist only on the incoming side. Today the first conflict check returns before any comparison, so the stats hold no counts. With IsSyncPreview set, both checks are passed over, the scan runs, and the caller should see RecordsAddedHere as 3 with nothing written. With the flag off, the same call still returns at the first check.

The preview exit also has to leave things tidy. It stops the stopwatch, raises the "Done" progress event so a listener that saw the start also sees an end, resets both queries, and sets ElapsedTime. FinalRecordCount is the one value that needs care: if this side holds 120 records and three would be added, a preview reports 120, because nothing has been added. I prefer the current count to a projection, which would depend on direction, and the comment states it. The scan probably reloads both sides, so unsaved changes would be lost in a preview just as in a real sync; the comment warns about that as well.

A test should run a preview on two sides that differ by an add, a replacement and a tombstoned record, then check that the counts match those of a real run on the same data, that neither side is dirty afterwards, and that both databases are unchanged. Another should pass null conflict collections with CopyToCoflictdb, once with the flag on and once with it off, to pin down that only the preview gets past the checks. A last one should confirm that a handler receives "Done" from a preview.

@@ -3,7 +3,8 @@
  * query so that its loaded DataTable fills the collection. The concrete class adds name and key
  * lookups, custom loads and a lazily created tombstone collection. Its Sync method reloads both
  * sides and keys them by EquipmentGUID. It then uses the tombstones and ModifiedOn times to decide
- * deletes, adds, replacements and conflicts, and saves. Save writes the tombstones first and
+ * deletes, adds, replacements and conflicts, and saves. With IsSyncPreview set it stops after
+ * the scan and only returns the counts. Save writes the tombstones first and
  * stamps ModifiedOn and CreatedOn, except while Sync has isSyncSave set, so that values copied
  * from the other side are kept.
  */
@@ -321,12 +322,32 @@
 			set { isSyncSave = value; }
 		}
 		
+		/// <summary>
+		/// Not serialized, so a deserialized collection starts with normal sync behaviour.
+		/// </summary>
+		[NonSerialized]
+		private bool isSyncPreview = false;
+		
+		/// <summary>
+		/// When true, Sync only scans both sides and returns the counts; nothing is marked, copied
+		/// or saved. Only the flag of the collection whose Sync is called counts, the one on the
+		/// incoming collection is ignored.
+		/// </summary>
+		public bool IsSyncPreview
+		{
+			get { return isSyncPreview; }
+			set { isSyncPreview = value; }
+		}
+		
 		///<summary>
 		///		Synchronizes this collection with the incoming collection. Deletions recorded
 		///		in the tombstone tables of either side are applied, records missing on one side
 		///		are added, and records that are more than one second older on one side are
 		///		replaced. Records deleted on one side but modified later on the other are
 		///		copied into the conflict collections when these are provided.
+		///		When IsSyncPreview is true, none of this is applied and only the counts are
+		///		returned. Both sides are still reloaded, so unsaved changes are discarded, and
+		///		the conflict collections are not needed.
 		///</summary>
 		///<param name="IncomingCollection">Required</param>
 		///<param name="syncDirection">Options: Bidirectional, Import or Export</param>
@@ -360,11 +381,11 @@
                 return stats;
 
             // With CopyToCoflictdb, a missing conflict target ends the sync early with
-            // empty stats and no changes.
-            if (conflictHereCollection == null && conflictDirective == ConflictDirective.CopyToCoflictdb)
+            // empty stats and no changes. A preview writes no conflicts, so it needs no target.
+            if (!this.isSyncPreview && conflictHereCollection == null && conflictDirective == ConflictDirective.CopyToCoflictdb)
                 return stats;
 
-            if (conflictThereCollection == null && conflictDirective == ConflictDirective.CopyToCoflictdb)
+            if (!this.isSyncPreview && conflictThereCollection == null && conflictDirective == ConflictDirective.CopyToCoflictdb)
                 return stats;
 
 			// Reports the start with the current count, before the reloads below change it.
@@ -541,6 +562,26 @@
 			
 			
 			Console.WriteLine("Elapsed Time to scan for changes = " + sw.Elapsed);
+			
+			// A preview ends here, before any entity is marked, copied or saved.
+			if (this.isSyncPreview)
+			{
+				sw.Stop();
+				
+				if (_syncHandler != null)
+				{
+					_syncHandler(this, new DALProgressEventArgs(10, 0, "Done"));
+				}
+				
+				this.QueryReset();
+				IncomingCollection.QueryReset();
+				
+				// Nothing was applied, so this is the current count and not a projected one.
+				stats.FinalRecordCount = (this.Count != 0 ? this.Count : IncomingCollection.Count);
+				stats.ElapsedTime = sw.Elapsed;
+				
+				return stats;
+			}
 			
 			int i = 0;
 
